Saving several related settings through RvtPersistence rewrites the complete stored data and regenerates the document for every single value, and a failure halfway leaves the project with only some of them. An obsolete key cannot be taken out at all.

Callers should be able to make a group of changes, removals included, that reaches the project in one write, or not at all. The result of every save, single ones too, must be truthful: false when the project could not be written or when duplicate keys prevent storing the value. After a failed save, reads should return the previous values again.

SetValue is the only way to change the table, and it ends every call with Serialize. Serialize turns the whole DataSet into XML, builds a fresh entity, puts it on the element and regenerates the document. That is reasonable for one value. For a caller with several values that belong together it means the full cost once per value, although only the last write matters.

The second problem is what happens when something breaks along the way. Serialize catches its own exceptions and logs them, and because it returns nothing, SetValue cannot learn about the failure and returns true regardless. The comment on SetValue even admits this. By then the DataSet in memory already carries the new value, so the object and the project disagree and nobody is told.

Take a project where "Version" holds "7", and a SetValue with "8" during which SetEntity throws, which is probably what happens when no transaction is open. Today the call returns true and a following GetValue gives "8", while the project still holds "7". The difference only surfaces when the project is loaded again. With the new behaviour the call returns false and GetValue gives "7", which is what the project really contains.

Now take a caller that sets "Version" to "8" and "Sheet prefix" to "A-". Today that is two serializations, two entities and two regenerations, and if the second write fails, the project has the new version with the old prefix. Inside a group the same two calls only touch the DataSet. When the group ends there is one Serialize, and if it fails neither value remains in memory.

I considered a method that takes a dictionary of values. It would cover the simple case, but it cannot mix removals with updates, and existing helper code that calls SetValue internally would have to be restructured to hand over its values. A pair of begin and end calls would handle both, but a forgotten end or an exception in between leaves the object stuck in a half-open state. Passing the changes as a delegate avoids both drawbacks: SaveTogether knows when the group starts and ends, and the calls inside it are the ordinary ones.

SetValue can then be treated as a group of one. I put the mechanics into a private ApplyChanges, which SetValue, RemoveValue and SaveTogether all use. It counts nesting depth; only the outermost call takes a backup and writes. A helper that groups its own changes can therefore be called from a larger group without causing an extra write. ApplyChanges also receives the log label, so an exception raised while changing a row in SetValue is still logged under the same text as now.

For undoing, the DataSet offers RejectChanges, but that needs AcceptChanges beforehand to set the baseline. Accepting changes alters the row states, and those may well be part of the XML that the serializer produces for a DataSet. I do not want to influence the stored form for the sake of an undo. Copy keeps structure, data and row states, so taking a copy first and putting it back on failure is the safer route. It costs one in-memory copy per outermost save, which is small next to serializing the same data.

A group has to fail as a whole even when the code inside it ignores a false result. That is why the failure is remembered in a flag and not derived only from exceptions leaving the delegate: a nested SetValue logs its own exception and returns false, so the outer level would otherwise see nothing. Once the flag is set, later calls in the same group also return false, which is accurate because none of their changes will be kept. The flag is reset when the next outermost call starts.

Duplicate keys need a decision. Currently SetValue changes nothing when more than one row matches, writes anyway and returns true. In a group that promises all or nothing, silently skipping a value would break the promise, so this case now throws inside the delegate, gets logged and yields false. I prefer that to picking one of the rows, because nothing says which one is right. The single SetValue follows the same rule, so a caller may see false where it used to see true.

Removal takes out every row with the given key, which also gives a caller a way out of the duplicate situation: remove the key, then set it, both in one group. I remove the rows from the table instead of marking them as deleted, since marked rows could linger in the serialized data. The view probably follows the table while rows disappear, so the loop runs from the last index down to zero; that order is right whether or not the view shrinks. A key that is not present is not an error, and the call still writes and returns true if the write succeeds.

There is the case where loading failed and no DataSet exists. Today SetValue runs into an exception inside its try block and returns false. The backup is taken inside the try block of ApplyChanges, so the same situation is still caught, logged and answered with false, and the restore step is skipped because there is no backup to put back.

One limit remains. If SetEntity succeeds and the regeneration after it throws, Serialize reports a failure although the element already has the new entity, and memory goes back to the old values. Whoever owns the transaction should roll it back on false, and that is the right reaction to a failed save in any case. Calling Init from within a group is also not meaningful, because the backup belongs to the data loaded before; the comment on SaveTogether says so.

Reading needs no code change. GetValue looks at the DataSet in memory, so inside a group it sees values that are not written yet, and its comment should mention that. Existing reads such as asking for "Version" or for a missing key keep returning what they do now, because the lookup is untouched. The tests already open a store inside a transaction and read values back from a reopened project, which suits checking the grouped write as well. The places I still have to check are callers that use the boolean from SetValue, since it can now be false in the two situations above.

A test should set two values and remove a third in one group, reopen the project and find exactly that result. A second should make one change in a group fail, for instance with the Undefined type that has no table, and verify that the group returns false and that the other key reads as before. A third should save outside a transaction and expect false together with the old value. It is also worth pinning that a nested group leaves the writing to the outer one, and that a normal save works again after a failed group, because that exercises the reset of the flag.

@@ -3,8 +3,10 @@
  * field sits on the project information element, or on the project unit element when
  * useProjectUnit is set. Init loads that text into a DataSet through SetData, creating the entity
  * or a fresh table when they are missing or unreadable. GetValue and SetValue look up rows by key
- * in the table named after a PersistenceTypes value, and every SetValue writes the whole DataSet
- * back. Errors are logged through DebugUtilities instead of being thrown.
+ * in the table named after a PersistenceTypes value. A single change writes the whole DataSet back
+ * at once; changes made inside SaveTogether are written back once, when the group ends. Changes
+ * that cannot be written are undone in the DataSet. Errors are logged through DebugUtilities
+ * instead of being thrown.
  */
 using System;
 using System.Data;
@@ -36,6 +38,16 @@
         private ExternalCommandData _commandData;
         private Document _document;
         private Schema _schema;
+        /// <summary>
+        /// Counts the nested ApplyChanges calls in progress; only the outermost one writes the
+        /// DataSet back.
+        /// </summary>
+        private int _groupDepth = 0;
+        /// <summary>
+        /// Set when any change of the current group fails, so that the whole group is undone even
+        /// if the code inside it ignores the failure.
+        /// </summary>
+        private bool _groupFailed = false;
 
         /// <summary>
         /// Static entry that always uses the project information element; commandData must not be
@@ -144,9 +156,10 @@
 
         /// <summary>
         /// Writes a new entity holding the full XML on each call, replacing the element's entity
-        /// for this schema; failures are logged and not rethrown.
-        /// </summary>
-        private void Serialize()
+        /// for this schema. Returns false when that fails; the failure is logged and not
+        /// rethrown.
+        /// </summary>
+        private bool Serialize()
         {
             try
             {
@@ -163,10 +176,12 @@
                 element.SetEntity(entity);
 
                 Utilities.Utilities.RegenerateDocument(_document);
+                return true;
             }
             catch (Exception e)
             {
                 DebugUtilities.WriteLine(@" Serialize()  ", e);
+                return false;
             }
         }
 
@@ -193,6 +208,7 @@
 
         /// <summary>
         /// Returns a value only when exactly one row matches; no match or duplicate keys give null.
+        /// Inside SaveTogether it already sees the changes of the group that are not written yet.
         /// </summary>
         public object GetValue(string key, PersistenceTypes persistenceTypes)
         {
@@ -209,6 +225,53 @@
                 DebugUtilities.WriteLine(@" GetValue(string key, PersistenceTypes persistenceTypes)  ", e);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Runs the changes on the DataSet and, at the outermost level, writes it back once. If a
+        /// change or the write fails, the DataSet returns to its state before the outermost call.
+        /// A nested call returns false as soon as anything in the group has failed.
+        /// </summary>
+        private bool ApplyChanges(string source, Action changes)
+        {
+            DataSet backup = null;
+            _groupDepth++;
+            try
+            {
+                if (_groupDepth == 1)
+                {
+                    _groupFailed = false;
+                    // A copy is used instead of AcceptChanges and RejectChanges, because those
+                    // would alter the row states of the data that gets serialized.
+                    backup = _dataSet.Copy();
+                }
+                changes();
+            }
+            catch (Exception e)
+            {
+                DebugUtilities.WriteLine(source, e);
+                _groupFailed = true;
+            }
+            finally
+            {
+                _groupDepth--;
+            }
+
+            if (_groupDepth > 0)
+            {
+                return !_groupFailed;
+            }
+
+            if (!_groupFailed && Serialize())
+            {
+                return true;
+            }
+
+            if (backup != null)
+            {
+                _dataSet = backup;
+            }
+            return false;
         }
 
         private DataView GetDataView(string key, PersistenceTypes persistenceTypes)
@@ -220,13 +283,13 @@
         }
 
         /// <summary>
-        /// Updates a single match, or appends a row when none match. With duplicate keys nothing
-        /// changes, yet the DataSet is still written and true returned. Serialize logs its own
-        /// failures, so true does not show the write succeeded.
+        /// Updates a single match, or appends a row when none match. Returns true when the DataSet
+        /// has been written, or, inside SaveTogether, when the change is ready to be written with
+        /// the group. Duplicate keys are a failure, since no row can be preferred.
         /// </summary>
         public bool SetValue(string key, PersistenceTypes persistenceTypes, object value)
         {
-            try
+            return ApplyChanges(@" SetValue(string key, PersistenceTypes persistenceTypes, object value)  ", () =>
             {
                 DataView dataView = GetDataView(key, persistenceTypes);
 
@@ -241,16 +304,40 @@
                     dataRow["Value"] = value;
                     dataView.Table.Rows.Add(dataRow);
                 }
-
-                Serialize();
-                return true;
-            }
-            catch (Exception e)
-            {
-                DebugUtilities.WriteLine(@" SetValue(string key, PersistenceTypes persistenceTypes, object value)  ", e);
-            }
-
-            return false;
+                else
+                {
+                    throw new InvalidOperationException("More than one row has the key '" + key + "'.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes out every row with the key, so it also clears duplicates; a missing key is not a
+        /// failure. The result means the same as that of SetValue.
+        /// </summary>
+        public bool RemoveValue(string key, PersistenceTypes persistenceTypes)
+        {
+            return ApplyChanges(@" RemoveValue(string key, PersistenceTypes persistenceTypes)  ", () =>
+            {
+                DataView dataView = GetDataView(key, persistenceTypes);
+                // The rows are removed instead of marked as deleted, to keep them out of the
+                // stored XML. The view may shrink meanwhile, so the loop runs backwards.
+                for (int i = dataView.Count - 1; i >= 0; i--)
+                {
+                    dataView.Table.Rows.Remove(dataView[i].Row);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs SetValue and RemoveValue calls as one group that is written once at the end.
+        /// Returns true when the group has been written; if any change or the write fails, none of
+        /// the changes is kept. Groups can be nested, the outermost one writes. Init must not be
+        /// called from inside a group.
+        /// </summary>
+        public bool SaveTogether(Action changes)
+        {
+            return ApplyChanges(@" SaveTogether(Action changes)  ", changes);
         }
     }
 }
